The chat page tests check each live event only in its first form. A conversation shows up in the sidebar and opens, one message goes out and turns delivered, and typing starts. Several cases have no test at all. A message that arrives while its thread is already open has none. Neither do two peers at once, a later message from a peer who already has an entry, several sends in a row, the peer stopping typing, or live traffic after Reconnect. Regressions in the most common flows would go unnoticed. The tests should cover these cases too.

The test class drives the chat page through bunit, with one Browser per signed-in user and TestChatClient instances for the other users. Every existing test builds its world with await using and waits for the markup it expects. That matters here because hub events land asynchronously and re-render the page. The live-event checks that exist today all stop at the first step of a flow. `Incoming_conversation_shows_in_the_sidebar_unread_and_opens_on_click` sends one message before any thread is open and then clicks the sidebar entry. The bubble alice sees there may come from loading the thread on the click rather than from the live event. Nothing checks a bubble that has to appear in a thread that is already on screen.

The same is true of the sidebar. Every test has at most one conversation. A page that appended bubbles from every peer to whatever thread was open would pass all current tests. So would a page that added a second sidebar entry for each new message from the same peer, or a thread that kept the previous peer's bubbles after switching. These are the mistakes a conversation list keyed by peer tends to make. They deserve tests of their own.

Three smaller gaps follow the same pattern. The typing test shows "Bob is typing…" appearing but never sees it go away. The Reconnect test ends on `Assert.True(alice.Get<ChatHubConnection>().IsConnected)`. A connected flag says nothing about whether the page's handlers are subscribed to the new connection, so a page that lost its listeners after Reconnect would pass. The group test ends once ann's own message is delivered. It never shows that a reply from ben lands in the open group thread.

I plan to keep the existing tests' style and add tests next to the ones they extend rather than in a separate block. That keeps each flow's cases together in the file. For reading the thread I want a small helper beside `StatusOf`. It returns the text of every `.bubble-text` element in page order as an array, so a check can compare the whole thread at once. Comparing the whole array is stricter than `Sees`, which only proves the text is somewhere on the page. Order and the absence of other peers' bubbles are exactly what the new tests care about.

A second helper types into the composer and clicks send. The new tests send several times, and the pair of `Change` and `Button("send").Click()` is already repeated across the file. I do not rewrite the existing tests to use it, because the task is coverage and not churn.

The first new test opens bob's thread by deep link and only then has bob send "are you free". `TextsOf` has to become exactly the single element "are you free". A page that ignored live events for the open thread would leave it empty, and one that leaked other bubbles would show more. The bubble is bob's. The group test's comment says only own bubbles carry a status, so I also assert that no `.bubble-status` exists and that "No messages yet. Say hello." is gone. Opening a thread already sends a read receipt. A message read while its thread is open should do the same, so the test waits for the echo of bob's send to learn the server MessageId. It then waits for a read event with that id, the same way the incoming-conversation test does.

The second test signs in bob and carol, who send "from bob" and "from carol" before alice opens any thread. The sidebar must reach two items. Clicking bob's item must give a thread equal to just "from bob". Clicking carol's must give just "from carol", and the selected class must move with the click. A thread that appended instead of replacing would produce "from bob" and "from carol" together and fail. Then bob sends "bob again" while carol's thread is open. Exactly one sidebar item must show it, and the thread must still be just "from carol". Finally alice sends "hi carol" from that thread. carol must receive it and bob must not. That proves the composer is addressed to the open conversation and not to the last one that received traffic.

The third test covers a second message from the same peer. bob sends "first note", then "second note" once the entry shows the first. The group test locates its item by the last message text, which tells me the sidebar preview is the latest message. So there must still be exactly one item, and it must contain "second note" and no longer contain "first note". Opening it must show both bubbles in the order sent. I place this test after the retry test, since it is the last direct-message test before the attachment ones.

The fourth test sends "alpha", "bravo" and "charlie" in turn. It waits for each bubble to reach Delivered before the next send, so each send starts from an emptied composer as the sent-message test already checks. The thread must then read exactly those three in that order. Once "charlie" has reached bob, bob's recorded direct messages must hold the same three plaintexts in the same order. I picked words that do not contain one another so that `StatusOf`, which uses `Single` over `Contains`, finds exactly one bubble for each.

For typing, bob sends a second indicator with isTyping false. The test then waits until "Bob is typing…" is gone from the page text. Stopping is a separate live event, and the indicator must not depend on a message arriving to clear it. I leave out any check that alice's own composer sends a stop. When that happens is not something I can pin down from this test class.

The Reconnect test needs a peer to send through the reconnected link, so its setup gains bob, and alice opens bob's thread instead of the bare page. The offline banner check is unchanged, since the banner does not depend on which thread is open. After the existing IsConnected assertion, bob sends "back online", and the thread must become exactly that one bubble. That ties Reconnect to live events working again, not just to the connection flag.

The group test keeps every existing check. At its end ben replies "still here" to the group with ann's device as recipient, just as he sent the first message. The open thread must then read "hi team", "hello ben", "still here", and the sidebar must keep a single item. One risk is that group bubbles also render the sender's name inside `.bubble-text`. The current tests only read `.bubble-text` for direct messages, so whether this holds for group bubbles still has to be checked when the tests run.

Every new wait goes through `WaitForAssertion` or `TestChatClient.WaitForAsync`. That follows the rule in the file header that a plain read right after a hub event could miss the re-render. The reads that are not wrapped, such as the thread staying "from carol", come right after a wait that proves the page already processed the later event. They are stable. No existing assertion is loosened or dropped, and the header comment still describes the class accurately.

@@ -31,6 +31,20 @@
         cut.FindAll(".bubble").Single(b => b.TextContent.Contains(text)).QuerySelector(".bubble-status")!.GetAttribute("title")!;
 
     /// <summary>
+    /// Returns the text of every message bubble in the open thread, in the order the page shows
+    /// them, so a test can compare the whole thread and not just find one text somewhere on it.
+    /// </summary>
+    private static string[] TextsOf(IRenderedComponent<ChatPage> cut) =>
+        cut.FindAll(".bubble-text").Select(b => b.TextContent).ToArray();
+
+    /// <summary>Types the text into the composer and clicks send.</summary>
+    private static void Send(IRenderedComponent<ChatPage> cut, string text)
+    {
+        cut.Find("textarea").Change(text);
+        cut.Button("send").Click();
+    }
+
+    /// <summary>
     /// A signed-in user with no history sees both empty states and no offline banner, and the
     /// contacts button goes to /chat/contacts.
     /// </summary>
@@ -92,8 +106,10 @@
     public async Task Reconnect_brings_the_dropped_live_connection_back()
     {
         await using var server = await TestChatServer.StartAsync();
-        await using var alice = await Browser.SignInAsync(server, "alice");
-        var cut = alice.OpenChat();
+        // bob is there to send through the link once it is back, so alice opens his thread.
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var alice = await Browser.SignInAsync(server, "alice");
+        var cut = alice.OpenChat(bob);
 
         // Disposing alice's hub connection drops the live link. The explicit Render then
         // re-renders the page before the offline banner is expected.
@@ -105,6 +121,10 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("Live chat connection is offline", cut.Text()));
         // After Reconnect the same resolved ChatHubConnection must report connected again.
         Assert.True(alice.Get<ChatHubConnection>().IsConnected);
+        // A connected flag alone does not prove the page listens again, so a live message from bob
+        // has to reach the open thread after Reconnect.
+        await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "back online");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "back online" }, TextsOf(cut)));
     }
 
     [Fact]
@@ -127,6 +147,28 @@
         cut.Sees("No messages yet. Say hello.");
         // Once the query has been read, the address is left as bare /chat.
         Assert.Equal("/chat", alice.Path);
+    }
+
+    [Fact]
+    public async Task Message_arriving_in_the_open_thread_shows_live_and_is_read()
+    {
+        await using var server = await TestChatServer.StartAsync();
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var alice = await Browser.SignInAsync(server, "alice");
+        var cut = alice.OpenChat(bob);
+
+        // The thread is already open when bob sends, so the bubble can only come from the live
+        // event and not from loading the thread on a click.
+        var sent = await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "are you free");
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "are you free" }, TextsOf(cut)));
+        // The bubble is bob's, so it carries no status, and the empty state is gone.
+        Assert.Empty(cut.FindAll(".bubble-status"));
+        Assert.DoesNotContain("No messages yet. Say hello.", cut.Text());
+        // A message shown in the open thread must send a read receipt, just as opening the thread
+        // does.
+        var echo = await TestChatClient.WaitForAsync(bob.Direct, m => m.ClientMessageId == sent.ClientMessageId);
+        await TestChatClient.WaitForAsync(bob.Reads, r => r.MessageId == echo.MessageId);
     }
 
     [Fact]
@@ -154,6 +196,42 @@
     }
 
     [Fact]
+    public async Task Conversations_from_two_peers_keep_their_own_threads()
+    {
+        await using var server = await TestChatServer.StartAsync();
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var carol = await (await server.SignInAsync("carol")).StartAsync();
+        await using var alice = await Browser.SignInAsync(server, "alice");
+        var cut = alice.OpenChat();
+
+        await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "from bob");
+        await carol.Hub.SendDirectMessageAsync(alice.DeviceId, "from carol");
+
+        // Each peer gets a sidebar entry of their own, found by the last message it shows.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".conversation-item").Count));
+        cut.WaitForAssertion(() => cut.FindAll(".conversation-item").Single(i => i.TextContent.Contains("from bob")).Click());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "from bob" }, TextsOf(cut)));
+
+        // Switching to carol replaces the thread instead of appending to it, and moves the
+        // selection with the click.
+        cut.FindAll(".conversation-item").Single(i => i.TextContent.Contains("from carol")).Click();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "from carol" }, TextsOf(cut)));
+        Assert.Contains("selected", cut.FindAll(".conversation-item").Single(i => i.TextContent.Contains("from carol")).ClassName);
+        Assert.DoesNotContain("selected", cut.FindAll(".conversation-item").Single(i => i.TextContent.Contains("from bob")).ClassName);
+
+        // A new message from bob while carol's thread is open updates bob's entry and stays out
+        // of the thread on screen.
+        await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "bob again");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".conversation-item"), i => i.TextContent.Contains("bob again")));
+        Assert.Equal(new[] { "from carol" }, TextsOf(cut));
+
+        // The composer sends to the open conversation, not to the one that last had traffic.
+        Send(cut, "hi carol");
+        await TestChatClient.WaitForAsync(carol.Direct, m => m.Plaintext == "hi carol");
+        Assert.DoesNotContain(bob.Direct, m => m.Plaintext == "hi carol");
+    }
+
+    [Fact]
     public async Task Sent_message_reaches_the_peer_and_turns_delivered_then_read()
     {
         await using var server = await TestChatServer.StartAsync();
@@ -177,6 +255,30 @@
     }
 
     [Fact]
+    public async Task Several_sent_messages_keep_their_order_in_the_thread_and_at_the_peer()
+    {
+        await using var server = await TestChatServer.StartAsync();
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var alice = await Browser.SignInAsync(server, "alice");
+        var cut = alice.OpenChat(bob);
+
+        // The texts do not contain one another, so StatusOf finds exactly one bubble for each.
+        var texts = new[] { "alpha", "bravo", "charlie" };
+        foreach (var text in texts)
+        {
+            Send(cut, text);
+            // Each send waits until its bubble is delivered, so the next one starts from an
+            // emptied composer.
+            cut.WaitForAssertion(() => Assert.Equal("Delivered", StatusOf(cut, text)));
+        }
+
+        Assert.Equal(texts, TextsOf(cut));
+        // bob receives all three, in the order alice sent them.
+        await TestChatClient.WaitForAsync(bob.Direct, m => m.Plaintext == "charlie");
+        Assert.Equal(texts, bob.Direct.Select(m => m.Plaintext).ToArray());
+    }
+
+    [Fact]
     public async Task Retry_resends_a_message_that_failed_while_offline()
     {
         await using var server = await TestChatServer.StartAsync();
@@ -196,6 +298,26 @@
 
         cut.WaitForAssertion(() => Assert.Equal("Delivered", StatusOf(cut, "are you there")));
         await TestChatClient.WaitForAsync(bob.Direct, m => m.Plaintext == "are you there");
+    }
+
+    [Fact]
+    public async Task Later_message_from_the_same_peer_updates_its_sidebar_entry()
+    {
+        await using var server = await TestChatServer.StartAsync();
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var alice = await Browser.SignInAsync(server, "alice");
+        var cut = alice.OpenChat();
+
+        await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "first note");
+        cut.WaitForAssertion(() => Assert.Contains("first note", cut.Find(".conversation-item").TextContent));
+        await bob.Hub.SendDirectMessageAsync(alice.DeviceId, "second note");
+
+        // The existing entry shows the newer text. A second entry for the same peer would be a
+        // duplicate.
+        cut.WaitForAssertion(() => Assert.Contains("second note", Assert.Single(cut.FindAll(".conversation-item")).TextContent));
+        Assert.DoesNotContain("first note", cut.Find(".conversation-item").TextContent);
+        cut.Find(".conversation-item").Click();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "first note", "second note" }, TextsOf(cut)));
     }
 
     [Fact]
@@ -266,6 +388,11 @@
         // A direct typing indicator is addressed by user id, with isGroup false.
         await bob.Hub.SendTypingIndicatorAsync(alice.UserId, isTyping: true, isGroup: false);
         cut.Sees("Bob is typing…");
+
+        // Stopping is a live event of its own, and the indicator has to go without any message
+        // arriving.
+        await bob.Hub.SendTypingIndicatorAsync(alice.UserId, isTyping: false, isGroup: false);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Bob is typing…", cut.Text()));
     }
 
     [Fact]
@@ -294,6 +421,12 @@
         // Only ann's own bubble is expected to carry a status, so Single picks the message she
         // just sent.
         cut.WaitForAssertion(() => Assert.Equal("Delivered", cut.FindAll(".bubble-own .bubble-status").Single().GetAttribute("title")));
+
+        // A reply from ben while the group thread is open lands in it live, after ann's message,
+        // and the sidebar keeps a single entry for the group.
+        await ben.Hub.SendUserGroupMessageAsync(group.Id, "still here", [ann.DeviceId]);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "hi team", "hello ben", "still here" }, TextsOf(cut)));
+        Assert.Single(cut.FindAll(".conversation-item"));
     }
 
     [Fact]
